Every list message in the guild serializer (LobbyRole_Reponse, GuildList and GuildApplyList) carries its own hand-copied loop for reading a run of nested sub-messages. The two list encoders each carry their own copy of the loop that writes one length-delimited field per element. The copies differ only in element type, yet each must keep the header, sub-item pairing and repeat handling exactly right, and the next list message would mean yet another copy. I want one shared way of reading and writing repeated sub-messages that all these list messages use. The bytes written and the objects read must not change in any case.

Today every list message in this partial class spells out the same wire mechanics in full. The LobbyRole_Reponse, GuildList and GuildApplyList readers each take `instance.list`, make a fresh list when it is null, and save `source.FieldNumber`. Each then runs a do-while loop: StartSubItem, a nested Read with a null target, EndSubItem, `list.Add`, and `TryReadFieldHeader(fieldNumber)` as the loop condition. The GuildList and GuildApplyList writers each check the list for null, walk it with an explicit `List<T>.Enumerator` inside a `using`, and for every element write a field-1 String header, open a sub-item, call the element's Write overload and close the sub-item. Across these five copies the only thing that really differs is the element type and which overload handles it.

This duplication is where mistakes get in. The correctness of each copy rests on a few fragile details. The header has to come before `ProtoWriter.StartSubItem`. Start and End have to be paired around the nested call. The reader has to use the saved field number, not a literal, in `TryReadFieldHeader`. Each copy also has its own scattered comments explaining these rules, and they already drift from one another: one copy explains EndSubItem, another explains the null target, a third explains the inner loop. Any new list message in this family would be written by copying one of these blocks again.

My plan is a pair of generic private static helpers in the class. `ReadSubItemRun<T>` takes the list, the reader and a `Func<ProtoReader, T>` that decodes one item. It contains the existing do-while loop unchanged. `WriteSubItemList<T>` takes the list, the field number, the writer and an `Action<T, ProtoWriter>` that encodes one item. It contains the existing null check and enumerator loop unchanged. Each of the five call sites becomes a single call, with a small lambda that routes to the right Read or Write overload. The lambdas keep the cast-null pattern, as in `Read((Cmd.Guild_Response)null, reader)`, so overload resolution picks the same method it picks today. `Func` and `Action` come from `System`, which the file already imports, so no new import is needed.

I considered a shared helper taking a `Type` and going through the model's general dispatch, but that would route through a switch on type keys instead of the direct static overloads this file relies on. The direct overloads are also what give each element its exact-type check. Delegates keep the direct call. None of the lambdas capture anything: each uses only its own parameter plus a static method. So the compiler will probably cache one delegate instance per call site, and the hot path gains no allocation per message, only one indirect call per element.

I also considered leaving the readers' list setup at the call site and moving only the loop. Moving the null-list handling into the helper is cleaner and keeps exactly the current behaviour. When `instance.list` is null, the helper makes a local list that is never stored back, just as the local `list` variable is never stored back today. I am deliberately not changing that. Storing the new list on the instance would change what callers observe. Whether `list` is even assignable on these Cmd types still has to be checked, and it probably is not, because the constructors most likely initialise it. The comment that describes this quirk moves into the helper word for word, so it stays true.

Take as a worked example a GuildList holding two Guild_Response objects, with guildidx 5 and 7 and every other field zero or empty. Today the writer emits, per element, the tag (1 << 3) | 2 = 0x0A, then the sub-item length, then the nested body 0x08 0x05. The whole message is therefore 0A 02 08 05 0A 02 08 07, followed by any extension data. After the change, `WriteSubItemList(instance.list, 1, dest, ...)` writes the same header with the same field number and wire type, opens the sub-item with the same element object, and calls the same Guild_Response Write. The bytes are identical, and AppendExtensionData still follows the list in the caller.

Reading those eight bytes back works the same way. The outer ReadFieldHeader returns 1, and the caller creates and registers the GuildList through NoteObject exactly as now. The helper then saves FieldNumber 1, reads the first sub-item into a new Guild_Response, and sees another field-1 header through `TryReadFieldHeader(1)`. It reads the second item, finds no further header, and returns. The outer ReadFieldHeader then returns 0. The result holds two elements in order, with guildidx 5 and 7.

Interleaving matters too. Take the byte sequence field 1, then an unknown field 9, then field 1 again. TryReadFieldHeader leaves the field-9 header for the caller's loop, which sends it to AppendExtensionData. The second field-1 item re-enters through the outer loop and makes a second call to the helper, which picks up `instance.list` again. That matches the current control flow exactly, because the outer loop and the extension branch are untouched.

The enumerator still throws InvalidOperationException if the list changes during writing, because the helper uses the same `List<T>.Enumerator` inside a `using`. A null element still reaches the element's Write overload and fails on its `GetType()` call, as it does today. I am not adding a guard for that, because that would change the exception callers see. An empty list and a null list still both write nothing.

The comments have to follow the code. The file header says list messages hand each item to the item type's own overload. That stays true, but it should now mention the shared helpers. The explanatory comments at each call site move into the helpers once, instead of being repeated. The short notes that are specific to a call site stay next to its call: the null target building a separate item per element, and the exact-type check on each Guild_Response. The GuildApplyList reader's note about runs re-entering through the outer loop is reworded so that it refers to the helper.

I will place the helpers just before the GuildList writer, where the first list encoder begins, so they sit next to their first users. No name visible to other files changes. All Read and Write overloads keep their signatures. The Serialize and Deserialize dispatchers keep calling them, for example with casts like `Write((Cmd.AchieveList)value, dest)`, and they still resolve the same way. The new helper names are generic and use a distinct pair of parameter lists. Sibling partial files declare Read and Write overloads for concrete message types, so the helpers should not clash with anything there, though that is worth a quick build check.

The tests should pin down byte equality before and after for GuildList and GuildApplyList, with zero, one and several elements. They should also cover LobbyRole_Reponse decoding with consecutive items and with items split by an unknown field, checking that the unknown field survives a round trip as extension data. One further case is a message holding only a non-list field, which must still decode to an instance with an empty list. The existing all-messages round-trip tests probably already exercise the three list types through the model, so they act as a regression net for the shared helpers.

Overall the change is a consolidation of one mechanism that already exists in five places. The wire format, the read semantics and the public overload surface stay exactly as they are. What changes is that the delicate header, sub-item and repeat logic lives in one place, and a future list message in this family can reuse it with a single line.

@@ -5,9 +5,9 @@
  * strings, and ends by appending any extension data kept from an earlier read. Each Read loops
  * over field headers until ReadFieldHeader returns zero, creates its target lazily and registers
  * it with NoteObject, assigns known fields, and keeps unknown ones as extension data. List
- * messages nest their items as length-delimited sub-items and hand each one to the item type's own
- * overload, so GuildList depends on the Guild_Response pair and GuildApplyList depends on the
- * GuildApplyData pair.
+ * messages nest their items as length-delimited sub-items through one shared pair of generic
+ * helpers, which hand each item to the item type's own overload, so GuildList depends on the
+ * Guild_Response pair and GuildApplyList depends on the GuildApplyData pair.
  */
 using System;
 using ProtoBuf;
@@ -47,31 +47,9 @@
 					instance = new Cmd.LobbyRole_Reponse();
 					ProtoReader.NoteObject(instance, source);
 				}
-				// Items go into the instance's existing list when it has one; when it is null, a
-				// fresh list is made for this run of items.
-				System.Collections.Generic.List<Cmd.GameRole_Reponse> list = instance.list;
-				if (list == null)
-				{
-					list = new System.Collections.Generic.List<Cmd.GameRole_Reponse>();
-				}
-				// The field number is kept so the inner loop can keep taking repeats of the same
-				// field without going back to the outer loop.
-				int fieldNumber = source.FieldNumber;
-				// TryReadFieldHeader consumes the next header only when it carries the same
-				// number. For example, three consecutive field-1 items are read in one pass, while
-				// a different header is left for the outer ReadFieldHeader.
-				do
-				{
-					// Each item is length-prefixed, and StartSubItem bounds the reader to that
-					// length, so the nested Read stops exactly at the item's end.
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// Passing null makes the nested Read build a new item for every entry instead
-					// of merging entries together.
-					Cmd.GameRole_Reponse item = Read((Cmd.GameRole_Reponse)null, source);
-					ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				// Passing null makes the nested Read build a new item for every entry instead of
+				// merging entries together.
+				ReadSubItemRun(instance.list, source, reader => Read((Cmd.GameRole_Reponse)null, reader));
 			}
 		}
 		// Input with no fields at all still yields a new, registered instance, so the result is
@@ -518,6 +496,67 @@
 	}
 
 	/// <summary>
+	/// Reads a run of consecutive length-delimited sub-items sharing the field number whose header
+	/// was just read, decoding each one with readItem and adding it to list.
+	/// </summary>
+	private static void ReadSubItemRun<T>(System.Collections.Generic.List<T> list, ProtoReader source, Func<ProtoReader, T> readItem)
+	{
+		// Items go into the instance's existing list when it has one; when it is null, a fresh
+		// list is made for this run of items.
+		if (list == null)
+		{
+			list = new System.Collections.Generic.List<T>();
+		}
+		// The field number is kept so the loop can keep taking repeats of the same field without
+		// going back to the caller's loop.
+		int fieldNumber = source.FieldNumber;
+		// TryReadFieldHeader consumes the next header only when it carries the same number. For
+		// example, three consecutive field-1 items are read in one pass, while a different header
+		// is left for the caller's ReadFieldHeader.
+		do
+		{
+			// Each item is length-prefixed, and StartSubItem bounds the reader to that length, so
+			// readItem stops exactly at the item's end.
+			SubItemToken token = ProtoReader.StartSubItem(source);
+			T item = readItem(source);
+			// EndSubItem checks that readItem consumed exactly the item's length before the next
+			// item is read.
+			ProtoReader.EndSubItem(token, source);
+			list.Add(item);
+		}
+		while (source.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
+	/// Writes every element of list as its own length-delimited sub-item under fieldNumber, the
+	/// non-packed repeated form, encoding each one with writeItem.
+	/// </summary>
+	private static void WriteSubItemList<T>(System.Collections.Generic.List<T> list, int fieldNumber, ProtoWriter dest, Action<T, ProtoWriter> writeItem)
+	{
+		// A null list and an empty list both write nothing, so a reader cannot distinguish them.
+		if (list != null)
+		{
+			// The List enumerator throws InvalidOperationException if the list is changed while
+			// this loop runs.
+			using (System.Collections.Generic.List<T>.Enumerator enumerator = list.GetEnumerator())
+			{
+				while (enumerator.MoveNext())
+				{
+					T item = enumerator.Current;
+					// The header must come before StartSubItem, which then takes care of the
+					// length prefix for everything written until EndSubItem.
+					ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+					// StartSubItem and EndSubItem are always paired around writeItem so the length
+					// prefix matches the bytes actually written.
+					SubItemToken token = ProtoWriter.StartSubItem(item, dest);
+					writeItem(item, dest);
+					ProtoWriter.EndSubItem(token, dest);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Encodes a GuildList by writing every element of the list as its own field-1 sub-message,
 	/// which is the non-packed repeated form.
 	/// </summary>
@@ -527,29 +566,10 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(Cmd.GuildList), instance.GetType());
 		}
-		System.Collections.Generic.List<Cmd.Guild_Response> list = instance.list;
 		// A null list and an empty list both write no field 1 at all, so a reader cannot
-		// distinguish them.
-		if (list != null)
-		{
-			// The List enumerator throws InvalidOperationException if the list is changed while
-			// this loop runs.
-			using (System.Collections.Generic.List<Cmd.Guild_Response>.Enumerator enumerator = list.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					Cmd.Guild_Response guild_Response = enumerator.Current;
-					// The header must come before StartSubItem, which then takes care of the
-					// length prefix for everything written until EndSubItem.
-					ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-					SubItemToken token = ProtoWriter.StartSubItem(guild_Response, dest);
-					// Delegates to the Guild_Response overload, which applies its own exact-type
-					// check to each element.
-					Write(guild_Response, dest);
-					ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-		}
+		// distinguish them. Each element goes to the Guild_Response overload, which applies its
+		// own exact-type check.
+		WriteSubItemList(instance.list, 1, dest, (item, writer) => Write(item, writer));
 		ProtoWriter.AppendExtensionData(instance, dest);
 	}
 
@@ -578,22 +598,9 @@
 					instance = new Cmd.GuildList();
 					ProtoReader.NoteObject(instance, source);
 				}
-				System.Collections.Generic.List<Cmd.Guild_Response> list = instance.list;
-				if (list == null)
-				{
-					list = new System.Collections.Generic.List<Cmd.Guild_Response>();
-				}
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// A null target forces the nested Read to allocate a separate Guild_Response
-					// for each element.
-					Cmd.Guild_Response guild_Response = Read((Cmd.Guild_Response)null, source);
-					ProtoReader.EndSubItem(token, source);
-					list.Add(guild_Response);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				// A null target forces the nested Read to allocate a separate Guild_Response for
+				// each element.
+				ReadSubItemRun(instance.list, source, reader => Read((Cmd.Guild_Response)null, reader));
 			}
 		}
 		if (instance == null)
@@ -1016,23 +1023,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(Cmd.GuildApplyList), instance.GetType());
 		}
-		System.Collections.Generic.List<Cmd.GuildApplyData> list = instance.list;
-		if (list != null)
-		{
-			using (System.Collections.Generic.List<Cmd.GuildApplyData>.Enumerator enumerator = list.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					Cmd.GuildApplyData guildApplyData = enumerator.Current;
-					ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-					// StartSubItem and EndSubItem must always be paired around the nested Write so
-					// the length prefix matches the bytes actually written.
-					SubItemToken token = ProtoWriter.StartSubItem(guildApplyData, dest);
-					Write(guildApplyData, dest);
-					ProtoWriter.EndSubItem(token, dest);
-				}
-			}
-		}
+		WriteSubItemList(instance.list, 1, dest, (item, writer) => Write(item, writer));
 		ProtoWriter.AppendExtensionData(instance, dest);
 	}
 
@@ -1061,24 +1052,9 @@
 					instance = new Cmd.GuildApplyList();
 					ProtoReader.NoteObject(instance, source);
 				}
-				System.Collections.Generic.List<Cmd.GuildApplyData> list = instance.list;
-				if (list == null)
-				{
-					list = new System.Collections.Generic.List<Cmd.GuildApplyData>();
-				}
-				// The inner loop takes adjacent field-1 items in one pass. A field-1 item that
+				// ReadSubItemRun takes adjacent field-1 items in one pass. A field-1 item that
 				// arrives after some other field re-enters through the outer loop.
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					Cmd.GuildApplyData guildApplyData = Read((Cmd.GuildApplyData)null, source);
-					// EndSubItem checks that the nested read consumed exactly the item's length
-					// before the next item is read.
-					ProtoReader.EndSubItem(token, source);
-					list.Add(guildApplyData);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				ReadSubItemRun(instance.list, source, reader => Read((Cmd.GuildApplyData)null, reader));
 			}
 		}
 		if (instance == null)
